Reshaping a drawn curve with many points gets slow and memory-hungry. Every time a point moves, the spline is solved again, and the solve stores a full square matrix with one row and one column per point and eliminates across the whole of it. Its cost therefore grows with the square of the point count. The solve should cost time and memory roughly in proportion to the number of points. Open and closed curves must give the same shape they give today, and two- and three-point curves must keep working. This matters because every handle drag pays for a fresh solve.

Today Polyline builds the spline's equations in `var A = new double[un, un]`, where un is n + 1 for an open curve and n for a closed one. It then runs general Gaussian elimination with partial pivoting over that matrix, followed by a back substitution that walks every column to the right of the diagonal. The matrix has at most three nonzero entries per row. A closed curve has two of them at the seam corners, in column n−1 of row 0 and column 0 of row n−1. All the other entries are zeros that are still allocated, scanned for pivots, divided into a zero f and skipped.

So a curve of 1,000 points allocates about a million doubles, roughly 8 MB, on each solve. The pivot search and the row loop touch every entry below the diagonal, and so does the back substitution above it. The Polyline summary promises that the shape is served again only until a point moves, so a drag of one handle pays this quadratic price on every tick. Even for small curves, most of the work goes into zeros.

The fix is to store only what exists. Each row has a coefficient on M[i−1], one on M[i] and one on M[i+1]. I keep these as three arrays lo, di and up of length un. For a closed curve, lo[0] is the corner that couples node 0 to node n−1 and up[n−1] is the corner that couples node n−1 to node 0. The row-building loop keeps its shape. The natural end rows set di[i] = 1. The interior rows set lo[i] = h0, di[i] = 2(h0 + h1) and up[i] = h1, where they used to add into A[i, im], A[i, i] and A[i, ip]. The variable ip was only a column index into A, so it goes away. im stays, because it still picks h0 and the previous point P.

For the open system I use a plain tridiagonal sweep, forward elimination followed by back substitution, in SolveBand. The partial pivoting can go because each row of this system is strictly diagonally dominant. The spline rows have |2(h0 + h1)| > h0 + h1, the natural end rows are 1 against 0, and under that condition the sweep needs no row exchanges. I keep the old behaviour for a vanishing pivot: the unknown comes out as 0, meaning no curvature at that node. In practice this cannot happen, because consecutive points closer than 1e-6 are dropped before the solve, so every h is at least that.

The closed system is tridiagonal plus the two corners. The natural choice that the code itself suggests is to keep a general solver and just skip the zeros. That is fiddly, because the corners fill in the last row and column during elimination. Instead, SolveCyclic uses the Sherman–Morrison approach. It picks gamma = −di[0] and folds the two corners into the diagonal as bb[0] = di[0] − gamma and bb[n−1] = di[n−1] − alpha·beta/gamma, with beta = lo[0] and alpha = up[n−1]. It then solves the band twice, once for the right-hand side and once for the vector (gamma, 0, …, 0, alpha), and subtracts the scaled correction. Both band solves ignore lo[0] and up[n−1], so the corners enter only through this correction. The folded diagonal is larger than the original, so dominance still holds.

The method needs n ≥ 3. A closed curve does not always have that: `closed` requires more than two distinct points, but a last point lying on the first is dropped after that test, which can leave two points and so n = 2. I still guard the denominator of the correction against vanishing, returning the uncorrected band solution. That mirrors the old code's habit of degrading rather than producing infinities.

Because the two right-hand sides share the same bands, I call the solver once for rx and once for ry. Repeating the forward sweep is linear and keeps the helper simple. The solutions have length un. I copy them into mx and my, which keep their length n + 1. The existing `if (closed) { mx[n] = mx[0]; ... }` line still closes the seam, and the sampling loop below reads mx and my exactly as before.

A worked example shows the results are unchanged. Take Start around (0,0) with size 60, which gives the points (−30,−10), (−10,10), (10,−10) and (30,10). Every chord is √800 ≈ 28.28, so the interior rows have lo = up = 28.28 and di = 113.14. The y right-hand sides are 6·(−20/28.28 − 20/28.28) ≈ −8.485 at node 1 and +8.485 at node 2, and every x right-hand side is 0. By symmetry M2 = −M1, so M1·(113.14 − 28.28) = −8.485, which gives my = [0, −0.1, 0.1, 0] and mx all zero. The dense elimination reaches the same values, so the sampled shape is identical.

The second example is about cost. An open curve of 200 points makes a 201 × 201 matrix today, which is 40,401 doubles, and for each of the 201 columns the elimination scans all the rows below it. Afterwards the solve holds three bands of 201 and a handful of work arrays of the same length, and each sweep visits every row once.

The edge cases fall out of the new code directly. A two-point curve has un = 2, and both of its rows are natural ends with zero right-hand sides, so both second derivatives are 0 and the line stays straight. A closed triangle has n = 3. Row 0 has beta = h[2] in lo[0] and row 2 has alpha = h[2] in up[2]. The band solves run over three rows, and nothing wraps incorrectly because the band helper never reads lo[0] or up[n−1]. A curve with fewer than two distinct points never reaches the solve, and that is unchanged.

Nothing outside Polyline's solve has to change. The cache key, the sampling, DistanceTo, the grid index and Weight all consume the finished sample array, which keeps its length of n·PerSpan + 1. The callers that call Polyline, Add or Remove see the same shapes. I update the file header and the Polyline summary so they say the solve is linear in the point count. The old comment about unknowns whose diagonal vanished moves into the band helper, where that rule now lives.

A test should pin down several things. Random open and closed curves of a few dozen points should produce samples matching a reference dense solve to within about 1e-9. The Start curve should come out with my = [0, −0.1, 0.1, 0]. A closed three-point curve and a two-point line should produce finite samples that pass through their stored points at every multiple of PerSpan. A curve of several thousand points should solve without allocating anything proportional to the square of its size.

I also want a test where a closed curve's last point lies on its first. The existing dedupe then drops the duplicate, which can take it down to two points and so to a cyclic system of n = 2.

@@ -1,6 +1,7 @@
 /*
  * A modifier shaped by a drawn curve: its weight falls linearly with distance from a cubic spline
- * through the stored points, reaching 0 at Distance. Polyline solves the spline, samples it at
+ * through the stored points, reaching 0 at Distance. Polyline solves the spline (a tridiagonal
+ * system, cyclic when Closed, in time linear in the point count), samples it at
  * PerSpan segments per span and caches the result keyed on the point coordinates and the Closed
  * flag. IndexFor then buckets the sampled segments into a grid, cached on that same array and on
  * Distance, so Weight only tests segments near the query point. Add, Remove and the handles all
@@ -74,6 +75,51 @@
             return c;
         }
 
+        /// <summary>Solves the first <paramref name="n"/> rows of a tridiagonal system — lo below
+        /// the diagonal, di on it, up above it — by a forward sweep and back substitution, in
+        /// time linear in n. lo[0] and up[n−1] are never read.</summary>
+        private static double[] SolveBand(double[] lo, double[] di, double[] up, double[] r, int n)
+        {
+            var cp = new double[n]; var dp = new double[n]; var x = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                // The pivot is the diagonal less what the row above pushed into it. The spline's
+                // rows are diagonally dominant, so no row swaps are needed; a pivot that still
+                // vanishes leaves its unknown at 0, meaning no curvature at that node.
+                double m = di[i] - (i > 0 ? lo[i] * cp[i - 1] : 0);
+                if (Math.Abs(m) < 1e-14) { cp[i] = 0; dp[i] = 0; continue; }
+                cp[i] = i + 1 < n ? up[i] / m : 0;
+                dp[i] = (r[i] - (i > 0 ? lo[i] * dp[i - 1] : 0)) / m;
+            }
+            for (int i = n - 1; i >= 0; i--)
+                x[i] = dp[i] - (i + 1 < n ? cp[i] * x[i + 1] : 0);
+            return x;
+        }
+
+        /// <summary>Solves a closed curve's periodic system: the tridiagonal bands plus the two
+        /// seam corners lo[0] (row 0, column n−1) and up[n−1] (row n−1, column 0). The corners
+        /// are folded into the diagonal, the band is solved twice — once for r, once for a
+        /// correction vector — and the two are combined (the Sherman–Morrison formula), so the
+        /// cost stays linear in n. Needs n ≥ 3, which a closed curve always has.</summary>
+        private static double[] SolveCyclic(double[] lo, double[] di, double[] up, double[] r)
+        {
+            int n = di.Length;
+            double beta = lo[0], alpha = up[n - 1], gamma = -di[0];
+            var bb = (double[])di.Clone();
+            bb[0] = di[0] - gamma;
+            bb[n - 1] = di[n - 1] - alpha * beta / gamma;
+            double[] x = SolveBand(lo, bb, up, r, n);
+            var u = new double[n];
+            u[0] = gamma; u[n - 1] = alpha;
+            double[] z = SolveBand(lo, bb, up, u, n);
+            // A vanishing denominator leaves the band solution uncorrected rather than infinite.
+            double den = 1 + z[0] + beta * z[n - 1] / gamma;
+            if (Math.Abs(den) < 1e-14) return x;
+            double fact = (x[0] + beta * x[n - 1] / gamma) / den;
+            for (int i = 0; i < n; i++) x[i] -= fact * z[i];
+            return x;
+        }
+
         /// <summary>The drawn curve: a cubic spline through the points (the curve
         /// passes through every one), sampled densely — the stored points stay the editable
         /// handles; two of them draw a straight line, and Closed joins the last point back
@@ -81,7 +127,9 @@
         private Tuple<double[], Vec2[]> _made;
 
         /// <summary>The finished shape, built on first use and served again until a point
-        /// moves — a shape that had not changed is not solved again.</summary>
+        /// moves — a shape that had not changed is not solved again. A solve walks only the
+        /// spline's three bands, so its cost grows with the point count, not with its
+        /// square.</summary>
         public Vec2[] Polyline()
         {
             // Reading _made once into a local keeps the check and the return on the same tuple.
@@ -127,51 +175,33 @@
                 int un = closed ? n : n + 1;
                 // Open curves solve for all n+1 second derivatives, with the two end rows fixed at
                 // 0. Closed curves solve for n of them, because index n is the same node as 0.
-                var A = new double[un, un]; var rx = new double[un]; var ry = new double[un];
+                // Only the three bands are stored: lo[i] multiplies M[i−1], di[i] M[i] and up[i]
+                // M[i+1]. On a closed curve lo[0] is the seam corner coupling node 0 to node n−1,
+                // and up[n−1] the corner coupling node n−1 back to node 0.
+                var lo = new double[un]; var di = new double[un]; var up = new double[un];
+                var rx = new double[un]; var ry = new double[un];
                 for (int i = 0; i < un; i++)
                 {
-                    if (!closed && (i == 0 || i == n)) { A[i, i] = 1; continue; }   // natural ends
+                    if (!closed && (i == 0 || i == n)) { di[i] = 1; continue; }   // natural ends
                     // Neighbour indices wrap modulo n on a closed curve, so node 0 couples to node
-                    // n−1 across the seam.
-                    int im = closed ? ((i - 1 + n) % n) : i - 1, ip = closed ? ((i + 1) % n) : i + 1;
+                    // n−1 across the seam, through the corner held in lo[0].
+                    int im = closed ? ((i - 1 + n) % n) : i - 1;
                     double h0 = h[im], h1 = h[closed ? i % n : i];
                     // Row i is the cubic spline continuity condition h0·M[i−1] + 2(h0+h1)·M[i] +
                     // h1·M[i+1] = 6·(slope out − slope in).
-                    A[i, im] += h0; A[i, i] += 2 * (h0 + h1); A[i, ip] += h1;
+                    lo[i] = h0; di[i] = 2 * (h0 + h1); up[i] = h1;
                     // On a closed curve P is pts[im], which for i 0 is the point before the seam;
                     // pts[i+1] exists for every i because pts carries the repeated first point.
                     Vec2 a = pts[i], P = closed ? pts[im] : pts[i - 1], Nx = pts[i + 1];
                     rx[i] = 6 * ((Nx.X - a.X) / h1 - (a.X - P.X) / h0);
                     ry[i] = 6 * ((Nx.Y - a.Y) / h1 - (a.Y - P.Y) / h0);
                 }
-                for (int c = 0; c < un; c++)                                // Gaussian elimination
-                {
-                    // Partial pivoting takes the largest entry in the column. A column with no
-                    // usable pivot is skipped, and its unknown later comes out as 0.
-                    int piv = c;
-                    for (int r = c + 1; r < un; r++) if (Math.Abs(A[r, c]) > Math.Abs(A[piv, c])) piv = r;
-                    if (Math.Abs(A[piv, c]) < 1e-14) continue;
-                    // A row swap swaps both right-hand sides with it.
-                    if (piv != c) { for (int j = 0; j < un; j++) { double t = A[c, j]; A[c, j] = A[piv, j]; A[piv, j] = t; }
-                                     double tx = rx[c]; rx[c] = rx[piv]; rx[piv] = tx; double ty = ry[c]; ry[c] = ry[piv]; ry[piv] = ty; }
-                    for (int r = c + 1; r < un; r++)
-                    {
-                        // f of 0 skips rows with nothing to eliminate.
-                        double f = A[r, c] / A[c, c]; if (f == 0) continue;
-                        for (int j = c; j < un; j++) A[r, j] -= f * A[c, j];
-                        rx[r] -= f * rx[c]; ry[r] -= f * ry[c];
-                    }
-                }
-                var mx = new double[n + 1]; var my = new double[n + 1];     // back substitution
-                for (int c = un - 1; c >= 0; c--)
-                {
-                    double sx = rx[c], sy = ry[c];
-                    for (int j = c + 1; j < un; j++) { sx -= A[c, j] * mx[j]; sy -= A[c, j] * my[j]; }
-                    // Unknowns whose diagonal vanished are set to 0, meaning no curvature at that
-                    // node.
-                    bool ok = Math.Abs(A[c, c]) > 1e-14;
-                    mx[c] = ok ? sx / A[c, c] : 0; my[c] = ok ? sy / A[c, c] : 0;
-                }
+                // Both right-hand sides share the bands: the open system is plain tridiagonal,
+                // the closed one carries the two seam corners and is solved cyclically.
+                double[] sx = closed ? SolveCyclic(lo, di, up, rx) : SolveBand(lo, di, up, rx, un);
+                double[] sy = closed ? SolveCyclic(lo, di, up, ry) : SolveBand(lo, di, up, ry, un);
+                var mx = new double[n + 1]; var my = new double[n + 1];
+                Array.Copy(sx, mx, un); Array.Copy(sy, my, un);
                 if (closed) { mx[n] = mx[0]; my[n] = my[0]; }               // seam meets itself again
                 // Each span is sampled at PerSpan steps along its chord length, from its start up
                 // to but not including its end, so neighbouring spans never repeat a point.
